The ids bound to a CommentedObject drift out of step. Assigning ObjID the same value twice, or -1, inflates Qty, which the export reads. A label filled only through Add keeps ObjID at -1, so renaming it reaches no object, and a refusal by the primary id stops the rename for the rest.

Wanted: each id counts once and negative ids never count. A negative ObjID unbinds everything and reads back as -1. The first added id becomes primary when there is none, and changing the primary keeps earlier ids bound. setName tries every bound id, still returning 0 only if all accept. Callers should also be able to read the bound ids.

The class keeps two pieces of state for one idea: m_objID, the primary id, and objIDList, all bound ids. The header comment claims that Add, Remove and the ObjID setter keep both in step, but the code only partly does that. Each of the three has its own notion of what the list may contain, and setName then has to cope with whatever they leave behind.

The setter is the loosest. It stores the value and appends it unconditionally, and its own comment admits that it skips the duplicate check Add makes. Assigning the same id twice lists it twice. Assigning -1, which the field's comment defines as no object bound, puts -1 in the list as if it were an object. Since Qty counts the list, both cases raise the quantity without any object behind it.

Add has the opposite gap. It checks for duplicates but never touches m_objID, so a label that only ever receives ids through Add has ids in its list and still says -1 for the primary. That matters because setName starts from the primary: with m_objID at -1 it leaves ret at -1, and the loop over the list runs only when ret is 0.

Take a label built from a name, then Add(5) and Add(7). Today the list is [5, 7], the primary is -1, and setName("Shelf") stores the name, calls setObjectKind for nothing and returns -1. With the new lines Add(5) makes 5 the primary, Add(7) only extends the list, and setName pushes the kind to 5 and then 7, returning 0 if both accept.

The second example is ObjID = 5 assigned twice. Today the list is [5, 5], so the quantity is 2 for one object. Remove(5) then takes out one entry, finds the primary equal to 5, and picks the first remaining entry, which is 5 again, so the removed object is still bound. Under the new lines the list is [5], and Remove(5) empties it and sets the primary to -1.

The repair I want is one rule rather than separate patches: every bound id is listed once, negative ids are never listed, and the primary is one of the listed ids or -1 while the list is empty. I could leave the list loose and make Qty count distinct non-negative entries, but Remove and setName would then need the same filtering, and the primary would still be missing after Add. Enforcing the rule where ids enter leaves the readers simple.

I let the setter go through Add for a non-negative value and then make that value the primary. The duplicate check therefore lives in one place. Add promotes the incoming id only when m_objID is NoObject, so adding to a label that already has a primary never displaces it. The promotion sits outside the duplicate check, so adding an already listed id also restores a missing primary.

Replacing the primary raises a question: should ObjID = 7 after ObjID = 5 drop 5? The present comment says outright that the old primary stays listed, and some callers may collect ids this way. I keep that, so the list becomes [5, 7] with 7 as primary. Dropping the old id would be a separate decision about what assignment means, and a caller who wants it gone has Remove.

A negative assignment is different. The field's comment already reads -1 as nothing bound, and keeping other ids while reporting no primary would break the rule immediately. So the setter clears the list and stores -1. I treat all negative values alike because the rename loop today already skips listed ids below zero. The visible consequence is that assigning -2 reads back as -1, and Add(-1) does nothing.

The copy constructor passes co.m_objID along, and that probably ends in the ObjID setter. If so, copying an unbound label today gives the copy a quantity of 1, and afterwards it gives 0. The export class returns Qty from its source object, so this difference can reach exported data; it is the intended correction, but it still has to be checked that no report leans on that phantom one. I deliberately do not make the copy take over all ids: the report's accessory item builds its own label by copying one, and probably adds ids afterwards, so a fuller copy could alter its counts.

In setName the loop should no longer depend on the primary's result. One object refusing the kind is no reason to leave its siblings under the old name, especially as the name is stored locally either way. The return contract stays narrow: a failing primary still yields its own code, a failure elsewhere turns a 0 into -1, and an unbound label still gives -1. The call has to stand before the ret == 0 test in the condition, because short-circuiting the other way would skip objects after the first failure. With primary 5 refusing and 7 also bound, today 7 is never tried; now it is renamed and the result is still the error from 5.

The null check on objIDList can go, since the parameterless constructor creates the list and the field becomes readonly. The separate test for id >= 0 goes too, because no negative id can enter through Add or the setter. m_objID, however, is internal, so other code in the assembly may write it directly; whether any does still has to be checked. For that reason setName still pushes to m_objID itself first and skips it in the loop, rather than trusting the list alone.

For reading the ids I add GetObjIDs, which returns an array copy. Handing out the list would let a caller insert duplicates or -1 and undo the rule from outside. A copy also lets a caller walk the ids and call Remove on the way without upsetting the enumeration. The order is that of binding, so the primary is not necessarily first: after ObjID = 5 and ObjID = 7 it is [5, 7].

Tests should pin down the bookkeeping without a drawing: repeated assignment gives quantity 1, assigning -1 after two ids gives quantity 0 and an empty array, the first Add sets ObjID, a second Add leaves it alone, and removing the primary promotes the first remaining id. Changing the returned array must not change the label. The rename needs a drawing or a stand-in for setObjectKind, with cases for a refusing primary, a refusing secondary and an unbound label, checking both the result and which ids are tried.

@@ -1,7 +1,9 @@
 /*
  * Binds a label to object ids in the bCAD drawing: a primary id in m_objID plus a list of all
- * bound ids. Add, Remove and the ObjID setter keep both in step, and Qty counts the list. setName
- * pushes a new name as object kind to the listed ids.
+ * bound ids. Each id is listed once, negative ids never are, and the primary id is one of the
+ * listed ones, or -1 while the list is empty. Add, Remove and the ObjID setter keep it that way.
+ * Qty counts the list and GetObjIDs copies it. setName pushes a new name as object kind to every
+ * listed id, whether or not another one refuses it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +15,22 @@
     public class CommentedObject : ObjectLabel
     {
         /// <summary>
-        /// -1 means no object is bound.
+        /// Value of the primary id while no object is bound.
         /// </summary>
-        internal int m_objID = -1;
-        private List<int> objIDList;
+        private const int NoObject = -1;
+
+        /// <summary>
+        /// The primary id, or NoObject.
+        /// </summary>
+        internal int m_objID = NoObject;
+        /// <summary>
+        /// Every bound id once, in the order of binding.
+        /// </summary>
+        private readonly List<int> objIDList;
 
         internal CommentedObject()
         {
-            m_objID = -1;
+            m_objID = NoObject;
             objIDList = new List<int>();
         }
 
@@ -31,7 +41,8 @@
         }
 
         /// <summary>
-        /// The copy's list holds only co's primary id, not co's other ids.
+        /// The copy's list holds only co's primary id, not co's other ids. It is empty if co has no
+        /// primary id.
         /// </summary>
         public CommentedObject(CommentedObject co)
             : this(co._name, co.m_objID)
@@ -53,10 +64,16 @@
             }
             set
             {
-                // Appends without the duplicate check that Add makes, so the old primary id also
-                // stays listed.
+                // A negative value unbinds everything.
+                if (value < 0)
+                {
+                    objIDList.Clear();
+                    m_objID = NoObject;
+                    return;
+                }
+                // The new primary id joins the ids bound so far, so the old one stays listed.
+                Add(value);
                 m_objID = value;
-                objIDList.Add(m_objID);
             }
         }
 
@@ -68,11 +85,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of all bound ids in the order of binding. The primary id need not be first.
+        /// </summary>
+        public int[] GetObjIDs()
+        {
+            return objIDList.ToArray();
+        }
+
+        /// <summary>
+        /// Binds one more id. Negative ids are ignored. The id becomes primary if there is none yet.
+        /// </summary>
         public void Add(int id)
         {
+            if (id < 0)
+            {
+                return;
+            }
             if (!objIDList.Contains(id))
             {
                 objIDList.Add(id);
+            }
+            if (m_objID == NoObject)
+            {
+                m_objID = id;
             }
         }
 
@@ -83,14 +119,7 @@
             // For example, with list [5, 7] and primary 5, Remove(5) leaves [7] with primary 7.
             if (m_objID == id)
             {
-                if (objIDList.Count > 0)
-                {
-                    m_objID = objIDList[0];
-                }
-                else
-                {
-                    m_objID = -1;
-                }
+                m_objID = objIDList.Count > 0 ? objIDList[0] : NoObject;
             }
         }
 
@@ -104,21 +133,24 @@
                 return -1;
             }
             _name = string.Copy(name);
-            // Returns 0 only when the primary id and every other non-negative listed id accept the
-            // kind. One failed call pins ret at -1. The name is kept locally either way.
+            // Every bound id is tried, even when another one refuses the kind. Returns 0 only when
+            // an id is bound and all accept. Otherwise returns the primary id's own error, or -1 if
+            // only other ids fail or none is bound. The name is kept locally either way.
             int ret = -1;
-            if (m_objID != -1)
+            if (m_objID != NoObject)
             {
                 ret = bCAD.setObjectKind(m_objID, _name);
             }
-            if (objIDList != null && ret == 0)
+            foreach (int id in objIDList)
             {
-                foreach (int id in objIDList)
+                if (id == m_objID)
                 {
-                    if (id != m_objID && id >= 0)
-                    {
-                        ret = bCAD.setObjectKind(id, _name) == 0 ? ret : -1;
-                    }
+                    continue;
+                }
+                // The call comes first in the condition, so an earlier failure does not skip it.
+                if (bCAD.setObjectKind(id, _name) != 0 && ret == 0)
+                {
+                    ret = -1;
                 }
             }
             return ret;
